The broker test fixture can hang or overrun its waits. If the broker never opens its link to the upstream port, the collection setup blocks forever and the listener is never stopped. TestSubscriber.WaitFor also starts its timeout afresh after every message, so a slow trickle can keep it waiting far beyond the time it is given. Both waits should end within a fixed time, with a clear error where setup fails.

The fixture constructor starts a TcpListener on UpstreamPort, calls Broker.Start, and then calls upstream.AcceptTcpClient(). That call has no timeout. If the broker is misconfigured, its RemoteBroker fails, or it connects somewhere else, the constructor blocks forever. Every test in the "Broker" collection then hangs with no message. If Broker.Start throws instead, upstream.Stop() is never reached and the port stays bound for the rest of the run.

WaitFor has a quieter flaw. The loop is `while ( Received.Count < count && Monitor.Wait( Received, millis ) )`, so each PulseAll from HandleMessage starts a new full wait of millis. Take WaitFor( 3 ) with the default 5000 and messages arriving at 4 s and 8 s. The first wait returns true at 4 s, the second returns true at 8 s, and the third waits until 13 s before giving up. That is far past the five seconds the caller asked for. The comment on the method promises a bound that the code does not keep.

For the constructor I poll upstream.Pending() against a Stopwatch, sleeping briefly between checks, and only call AcceptTcpClient once a connection is queued. If the deadline passes, I stop the broker and throw a TimeoutException that names the port and the limit, so the failure says what went wrong. The whole block sits in a try/finally so the listener is always stopped. I considered AcceptTcpClientAsync with a task wait, but that leaves a pending accept to clean up on timeout. Polling Pending() uses only calls TcpListener already offers, and System.Diagnostics is already imported for ProcessStartInfo. The limit lives in a private constant next to the port constants, at ten seconds, which is generous for a local connection. The public port constants and the Upstream field keep their meaning, so RemoteBrokerTests, which wraps _fixture.Upstream in a SimpleTcp, is unaffected.

For WaitFor I take a Stopwatch before entering the lock and compute the time left on each pass, breaking when it reaches zero or when Monitor.Wait times out. The signature, the default of 5000 and the returned copy of Received all stay the same, so calls such as b.WaitFor( 2 ) in the broker tests behave as before whenever messages arrive in time. The only difference is that the total wait no longer stretches. In the example above, the call now returns the one message that has come at 5 s instead of 13 s. When count is already met, the loop body never runs and the call returns at once, as it does today. The method's comment needs updating to mention the time limit.

A test of the helpers could publish nothing to a TestSubscriber and check that WaitFor( 1, 500 ) returns an empty list in about half a second. Another could feed messages more slowly than the limit and check that the total wait never exceeds millis. The constructor's timeout path is harder to exercise inside the shared collection, since it needs a broker configured without an upstream.

@@ -17,15 +17,33 @@
 		public const int SubscriberPort = 18099;
 		public const int UpstreamPort = 18097;
 
+		private const int ConnectTimeout = 10000;	// ms the broker's RemoteBroker gets to connect upstream
+
 		public TcpClient Upstream;					// The link the broker's RemoteBroker opened to the tests
 
 		public BrokerFixture()
 		{
 			TcpListener upstream = new TcpListener( IPAddress.Loopback, UpstreamPort );
 			upstream.Start();
-			Broker.Start();
-			Upstream = upstream.AcceptTcpClient();
-			upstream.Stop();
+			try
+			{
+				Broker.Start();
+				Stopwatch clock = Stopwatch.StartNew();
+				while ( !upstream.Pending() )
+				{
+					if ( clock.ElapsedMilliseconds > ConnectTimeout )
+					{
+						Broker.Stop();
+						throw new TimeoutException( "The broker did not connect to upstream port " + UpstreamPort + " within " + ConnectTimeout + " ms" );
+					}
+					Thread.Sleep( 50 );
+				}
+				Upstream = upstream.AcceptTcpClient();
+			}
+			finally
+			{
+				upstream.Stop();
+			}
 		}
 
 		public void Dispose()
@@ -126,13 +144,18 @@
 			return Answer( msg );
 		}
 
-		// Waits until count messages have come, and returns them
+		// Waits until count messages have come or millis have passed in all, and returns what has come
 		public List<string> WaitFor( int count, int millis = 5000 )
 		{
+			Stopwatch clock = Stopwatch.StartNew();
 			lock ( Received )
 			{
-				while ( Received.Count < count && Monitor.Wait( Received, millis ) )
-					;
+				while ( Received.Count < count )
+				{
+					int left = millis - (int)clock.ElapsedMilliseconds;
+					if ( left <= 0 || !Monitor.Wait( Received, left ) )
+						break;
+				}
 				return new List<string>( Received );
 			}
 		}
